When a dialog test cannot tap a button, the failure does not say which button was wanted, where, or why it was unusable. A missing main menu panel is just as silent. Make such failures explain themselves, so a broken screen can be diagnosed from the test output.

Tap filters the active buttons under a component by name and IsInteractable(), orders them by depth and calls First(). When nothing matches, First() throws its generic complaint about an empty sequence. That text carries neither the requested name nor the object searched, and it cannot separate three different faults: the button is absent, it is there but hidden, or it is there but not interactable. The inventory test has a related gap at its first tap. It hands the result of FindObjectOfType<MainMenuPanelView>() straight to Tap, so a missing panel becomes a null reference inside the helper.

I want Tap to explain its own failure, because every caller then benefits without passing a message. The selection stays as it is, with the same filter and the same ordering, but ends in FirstOrDefault() so that I can react to an empty result. Only then do I search again with inactive objects included, and list each button with a mark for hidden and for not interactable. The wider search must not feed the selection, since a player cannot tap a hidden button. For the panel I use Shown, as the next line already does for MoreMenuPanelView. It probably waits a bounded time and names the view it missed, which suits this spot better than a null check in Tap, where the expected type is already lost.

Take a tap on "InventoryButton" under an object named MoreMenuPanel whose only button is that one, active but not interactable. Today the test stops with the empty-sequence exception. With the change it fails with "no live InventoryButton under MoreMenuPanel, buttons there: InventoryButton (not interactable)". If the button is live, both versions invoke its onClick once.

A button can be hidden and not interactable together, so the two marks are independent and both can appear. An object with no buttons at all should read "none" instead of ending in an empty list. The failure has to remain a failure, so the assertion stands before the click and nothing is tapped in that case. The existing dialog tests cover the successful path, and I see no need for a separate test of the message text.

@@ -77,10 +77,19 @@
         /// <summary>Taps the live button of that name nearest under the object, as a player does.</summary>
         private static void Tap(Component under, string name) {
             // The number of Transforms from a button up to the root is its depth, so ordering by
-            // it picks the matching button closest to the top of the hierarchy; First throws when
-            // no live button has that name.
-            under.GetComponentsInChildren<Button>().Where(b => b.name == name && b.IsInteractable())
-                .OrderBy(b => b.GetComponentsInParent<Transform>().Length).First().onClick.Invoke();
+            // it picks the matching button closest to the top of the hierarchy.
+            Button button = under.GetComponentsInChildren<Button>().Where(b => b.name == name && b.IsInteractable())
+                .OrderBy(b => b.GetComponentsInParent<Transform>().Length).FirstOrDefault();
+            if (button == null) {
+                // Hidden buttons are listed as well, so the message tells a missing button from
+                // one that is there but cannot be tapped.
+                string[] found = under.GetComponentsInChildren<Button>(true).Select(b => b.name
+                    + (b.gameObject.activeInHierarchy ? "" : " (hidden)")
+                    + (b.IsInteractable() ? "" : " (not interactable)")).ToArray();
+                Assert.True(button != null, "no live " + name + " under " + under.name + ", buttons there: "
+                    + (found.Length == 0 ? "none" : string.Join(", ", found)));
+            }
+            button.onClick.Invoke();
         }
 
         /// <summary>
@@ -148,7 +157,7 @@
             // on; the one-off pause after it lets the package arrive.
             Console("AddRewardPackage " + Ammo + " 3", () => true);
             Frames.Until(() => false, 1);
-            Tap(UnityEngine.Object.FindObjectOfType<MainMenuPanelView>(), "MoreButton");
+            Tap(Shown<MainMenuPanelView>(), "MoreButton");
             Tap(Shown<MoreMenuPanelView>(), "InventoryButton");
             ItemCategoryView category = Shown<ItemCategoryView>();
             // At least 3 rather than exactly 3, because earlier runs on the same player may have
